The format strings for numbered names and data rows come with no shared way to use them safely. Their output follows the machine's regional settings, so 1.5 and 2 become "1,5, 2" where the decimal sign is a comma, although the comment promises "1.5, 2". Nothing reads such text back either. We want one common way to write and read numbered names, two- and three-value data and drive design rows, identical on every machine. Malformed text should be reported as unreadable, and negative numbers in names refused. Existing constants and their callers must keep working unchanged.

The constants here describe text with structure: a table name with a number in it, two or three values joined by commas, and a row of six tab-led cells. What they provide is only the pattern. Any code that writes such text has to call string.Format itself and choose, or forget to choose, a culture, and any code that reads it has to work out the pattern again by hand. The knowledge in the comments is not available as behaviour.

The culture is where this really hurts. string.Format without a provider uses the current culture, so DataValueFormat2 with 1.5 and 2 gives "1.5, 2" on a machine with a decimal point and "1,5, 2" on one with a decimal comma. The comment above the constant states only the first result. The comma then does two jobs in the same string, and a reader that splits on it finds three numbers where two were written.

The three-value form is worse. With 1.5, 2.25 and 0 a comma culture gives "1,5, 2,25, 0", which a plain comma split turns into five pieces. DriveDesignRowFormat escapes the splitting problem because its cells are separated by tabs, but a cell holding 1.5 still comes out as "1,5" there, and a reader with other settings rejects it or misreads it.

The cure is to put the writing and the reading next to the patterns and fix both to the invariant culture. FormatDataValues has one overload for two doubles and one for three, each passing CultureInfo.InvariantCulture with the existing constant. For 1.5 and 2 it gives "1.5, 2" whatever the regional settings are, which is the text the comment describes. The pattern itself stays in one place.

I leave the constants exactly as they are. Changing DataValueFormat2 to use a semicolon, for example, would remove the ambiguity, but it would also change what gets stored, and saved files probably depend on it. The constants are public as well, so other code may pass them to string.Format directly. That code compiles and behaves as before; it gains the fixed behaviour only when it moves to the new methods, which is separate work.

For reading, TryParseDataValues splits on the full separator, a comma followed by a space, and not on the bare comma. That choice matters. Given "1,5, 2", a bare split yields 1, 5 and 2, which looks like a perfectly good three-value item and is wrong. Splitting on the full separator yields "1,5" and "2", and since NumberStyles.Float does not allow thousands separators, "1,5" fails and the method returns false.

The price is strictness: "1,2" without the space is one piece and is refused. I accept that, because the formats always write the space and a loud refusal is better than a guess. Blanks or line breaks around a number are tolerated, since Float allows leading and trailing white space, so an indented element body still reads. Anything other than two or three pieces is refused, and the length of the returned array tells the caller which form it was.

Files that were already written under a decimal comma will not be readable through this method. I do not try to repair them. "1,5, 2" could be rescued, but that would mean accepting two notations for ever, and whoever moves a loader over has to decide whether old files need such a fallback. Whether such files exist still has to be checked.

The numbered names share one shape, a fixed part followed by a number, so a single pair of methods that takes the format is enough. Separate methods for TableNameFormat, NiceTableNameFormat and DataNameFormat would be six near copies. TryParseNumberedName takes the fixed part from the text in front of the brace, compares it ordinally, and hands the rest to int.TryParse with NumberStyles.None, which permits digits only.

Digits only is what keeps the names apart. "Table3" under TableNameFormat gives 3. "Table 3" under the same format leaves " 3", which is refused, while NiceTableNameFormat reads it as 3. "Tables" leaves "s" and is refused too, which is useful because a name like that may well sit beside the numbered ones. "Table03" is read as 3; I see no harm in that, though it means two spellings can give one number.

A negative number would produce "Table-1", which the reader refuses, so FormatNumberedName throws ArgumentOutOfRangeException for it. Without that check the pair would be able to write something it cannot read. Zero is allowed, because I cannot assume that numbering starts at one. The readers, by contrast, never throw over the text they are given: a null or malformed string is simply false, which leaves the caller to report the problem in whatever way it already does.

For the drive design row I take six separate object parameters and not a params array. With an array, a seventh value would be dropped silently by string.Format and a missing one would fail only at run time; six parameters let the compiler check the count. The types of the cells are not fixed by the format, so TryParseDriveDesignRow returns strings. It requires seven tab-separated pieces with an empty first one, which is precisely the leading tab, and hands back the other six.

These methods belong in the static class and not in IECAMSerializer. ECAM_TableSerialiser and GMAS_MultiTableXML_Serializer both implement that interface, and new members on it would force work on each of them for something that has no per-serializer state. One limit remains: a double is written with the digits that "{0}" yields, which on the older .NET Framework is fifteen significant ones, so I keep today's precision and do not introduce a round-trip specifier that would lengthen the stored text.

A test should set the current culture to one with a decimal comma and check that 1.5 and 2 give "1.5, 2" and read back as the same two values, with the three-value form alongside. It should pin down that "1,5, 2" and a single value are refused, that "Table 3" fails under TableNameFormat but reads under NiceTableNameFormat, that -1 throws, and that a design row loses neither its leading tab nor an empty cell. The comments on the three groups of formats need to point to the methods, and the one promising "1.5, 2" has to say under which culture that holds.

@@ -1,11 +1,14 @@
 /*
  * Collects, as constants in one static class, the fixed element, attribute and value names used
  * when ECAM data is written to or read from XML and CSV. The class also holds format strings that
- * build numbered names and data rows. An enum chooses whether serializer problems are shown in the
+ * build numbered names and data rows, and methods that write and read such text the same way under
+ * any regional settings. An enum chooses whether serializer problems are shown in the
  * UI or raised as exceptions. The IECAMSerializer interface defines loading into a main model and
  * saving from either a main model or a multi-table model, with each call reporting success as a
  * bool.
  */
+using System;
+using System.Globalization;
 using SyreLio.Target.Model;
 
 namespace SyreLio.ECAMTableEditor.Model.Serialization
@@ -59,15 +62,17 @@
 
         /// <summary>
         /// With string.Format and 3, this gives "Table3", the next one gives "Table 3", and
-        /// DataNameFormat gives "Data3".
+        /// DataNameFormat gives "Data3". FormatNumberedName and TryParseNumberedName write and read
+        /// all three.
         /// </summary>
         public const string TableNameFormat = "Table{0}";
         public const string NiceTableNameFormat = "Table {0}";
         public const string DataNameFormat = "Data{0}";
         public const string Data = "Data";
         /// <summary>
-        /// With 1.5 and 2, this gives "1.5, 2"; the three-value form adds one more comma-separated
-        /// item, as in "1.5, 2, 0".
+        /// With 1.5 and 2, the invariant culture gives "1.5, 2"; the three-value form adds one more
+        /// comma-separated item, as in "1.5, 2, 0". A culture with a decimal comma gives "1,5, 2",
+        /// so write these through FormatDataValues and read them with TryParseDataValues.
         /// </summary>
         public const string DataValueFormat2 = "{0}, {1}";
         public const string DataValueFormat3 = "{0}, {1}, {2}";
@@ -172,7 +177,8 @@
         public const string MasterValueSource_Auxiliary = "Auxiliary-Position";
         /// <summary>
         /// Six placeholders, each preceded by a tab: values 1 to 6 give a tab, 1, a tab, 2 and so
-        /// on up to 6. The result has a leading tab and no trailing one.
+        /// on up to 6. The result has a leading tab and no trailing one. FormatDriveDesignRow and
+        /// TryParseDriveDesignRow write and read such a row.
         /// </summary>
         public const string DriveDesignRowFormat = "\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}";
 
@@ -181,6 +187,93 @@
         public const string TableView = "Table-View";
         public const string DesignView = "Design";
         public const string RawDataView = "Raw-Data-View";
+
+        // Writers and readers for the format strings above; none depends on regional settings
+
+        /// <summary>
+        /// Builds a name from TableNameFormat, NiceTableNameFormat or DataNameFormat. The number
+        /// must not be negative.
+        /// </summary>
+        public static string FormatNumberedName(string nameFormat, int number)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number");
+            return string.Format(CultureInfo.InvariantCulture, nameFormat, number);
+        }
+
+        /// <summary>
+        /// Reads the number back from a name built with the same format. Only digits may follow the
+        /// fixed part, so neither "Table 3" nor "Tables" matches TableNameFormat.
+        /// </summary>
+        public static bool TryParseNumberedName(string nameFormat, string name, out int number)
+        {
+            number = 0;
+            string prefix = nameFormat.Substring(0, nameFormat.IndexOf('{'));
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            return int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        public static string FormatDataValues(double value1, double value2)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DataValueFormat2, value1, value2);
+        }
+
+        public static string FormatDataValues(double value1, double value2, double value3)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DataValueFormat3, value1, value2, value3);
+        }
+
+        /// <summary>
+        /// Reads two or three values. The split is on comma and space together, so that "1,5, 2" is
+        /// refused and not taken for three values.
+        /// </summary>
+        public static bool TryParseDataValues(string text, out double[] values)
+        {
+            values = null;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(new string[] { ", " }, StringSplitOptions.None);
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+
+            double[] parsed = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            }
+            values = parsed;
+            return true;
+        }
+
+        public static string FormatDriveDesignRow(object value1, object value2, object value3,
+            object value4, object value5, object value6)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DriveDesignRowFormat,
+                value1, value2, value3, value4, value5, value6);
+        }
+
+        /// <summary>
+        /// Gives the six cells of a row as text. The leading tab makes an empty first part, which is
+        /// required and then left out.
+        /// </summary>
+        public static bool TryParseDriveDesignRow(string row, out string[] cells)
+        {
+            cells = null;
+            if (row == null)
+                return false;
+
+            string[] parts = row.Split('\t');
+            if (parts.Length != 7 || parts[0].Length != 0)
+                return false;
+
+            cells = new string[6];
+            Array.Copy(parts, 1, cells, 0, cells.Length);
+            return true;
+        }
     }
 
     /// <summary>
